Title lists can only be fetched whole. The lookup by role, user and kind is even described as paged display, yet it takes no page and returns every matching title. A screen that shows ten titles at a time has to add its own ordering, slicing and counting, and can easily get them wrong.

Let callers ask for one page of titles, newest first, for each of the three existing filters, and learn how many titles match in total. Existing list calls must keep working as they do, and the misleading description should be corrected.

The class offers its title lists as deferred queries. The header says they come back unexecuted as IQueryable, filtered by role, user and kind, and the overload taking roleid and userid fits that: it builds a where clause over DBContext.Titlelist and leaves the SQL to whoever enumerates the result. Nothing in that query orders the rows or limits how many come back.

The summary above the overload with roleid, userid and kindid promises something else. It reads as paged display of question columns by role, while its parameters are only the three filter values. There is nowhere to say which page is wanted or how large it is. So the need for paging is already written down in this file, but no code answers it.

A caller can of course put Skip and Take on the returned query. LINQ to Entities refuses Skip on an unsorted query, however, so each caller must also choose an order, and a poor choice makes rows repeat or vanish between pages. A pager usually needs the total as well, which is another query to remember. That knowledge belongs next to the filters, once.

I therefore add GetTitlelistPage in three overloads that mirror the three GetTitlelist filters. Each takes the filter values followed by pageIndex and pageSize, returns the titles of that page, and hands back the number of matching titles through an out parameter. Each one starts from the matching GetTitlelist call, so the filter is stated in one place and a page can never select by different rules than the full list.

A separate name matters here. Every argument is an int, so a paged form of GetTitlelist by kind would look much like the existing lookup by role, user and kind, told apart only by the out argument. TitlelistBll calls GetTitlelist with one, two and three ints, and those calls should keep resolving to the same methods without anyone having to think about it. The new overloads have three, four and five ints plus the out argument, so they do not collide with each other either.

For the order I take title_id descending. It is the key that the class looks titles up by, so it should be unique, and that gives every title a fixed position. Sorting by title_uptime looks more natural for newest first, but two titles may share a time, and then the database is free to arrange them differently for each page. The assumption is that ids grow as titles are inserted, which is probably so for this table; if it is not, the pages are still stable, only not strictly newest first.

I return a List instead of another IQueryable. A page is a finished result and there is little sense in filtering it further, since that would silently shrink it. Running the query inside the method also means that a database error while reading the page lands in the method's own catch and is logged, whereas the comment in the role and user overload admits that errors during enumeration bypass the catch there. That comment now has a second reader to mention, so I bring it up to date, and the header gains a sentence about the paged methods.

Take 23 matching titles and a page size of 10. Today the call by role and user gives a query that yields all 23 in no promised order. With the paged call, page 1 skips 0 and returns the ten highest ids, page 3 skips 20 and returns the last 3, and the total is 23 each time. A pager can work out three pages from that without a further call.

Page 4 of the same list would skip 30. Since 30 is not below 23, the helper returns an empty list without sending the second query, and the total is still 23. I prefer that to jumping back to the last page on the caller's behalf: the caller can see from the total that the page is past the end and decide for itself. It also covers a filter with no titles, where page 1 skips 0, the total is 0, and the result is empty.

The skip count needs some care with large values. Page 300000001 with size 10 means skipping 3000000000 rows, which does not fit in an int and would wrap to a negative number. I compute it as a long and compare it with the total first. Only a value below the total goes on to Skip, and the total is itself an int, so the cast at that point is safe.

A page index or page size below 1 has no sensible meaning. Treating 0 as the first page would hide callers that count from zero, because pages 0 and 1 would then show the same titles. Both cases raise ArgumentOutOfRangeException naming the parameter, before any query is sent. The check runs inside the public method's try, so such a mistake is logged and rethrown the way this class handles other failures.

One small side effect follows from building on GetTitlelist. If the context is null, the inner call logs its failure as GetAllTitlelist and the outer one logs it again as GetTitlelistPage. I accept two entries for that rare case, since the alternative is to repeat the three where clauses. Count and the page read are also two separate queries, so a title inserted between them can leave the total one behind; for a list screen that is harmless.

The summary that claims paging gets a truthful text: it returns all records for role, user and kind, not paged. The business layer still has to pass the new methods on before a screen can use them. TitlelistBll forwards each call by hand today, so that is a natural next step, and this class is usable on its own until then.

Tests should use a known set of titles, such as 23 under one role, user and kind plus a few under another user. They should pin that pages 1 to 3 together give each matching id exactly once in descending order, that the total is 23 on every page including page 4, and that the kind filter alone also counts the other user's titles of that kind. Index 0, size 0 and the very large index deserve a case each, the first two throwing and the last giving an empty list.

@@ -3,10 +3,13 @@
  * WriteSysEntities context. The context comes either from DBContextManager or from the caller, and
  * each method saves through that one context. Writes return true when at least one row was
  * affected, lookups by id throw when nothing matches, and list queries come back unexecuted as
- * IQueryable filtered by role, user and kind. Errors are logged with this class name and thrown
+ * IQueryable filtered by role, user and kind. The GetTitlelistPage methods take the same filters
+ * but run at once: they return one page as a List, highest title_id first, and give the number of
+ * all matching rows through an out parameter. Errors are logged with this class name and thrown
  * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WriteSysEntity.DB;
 using WriteSysEntity.DBManager;
@@ -40,6 +43,35 @@
         public TitlelistDao(WriteSysEntities mDBContext)
         {
             DBContext = mDBContext;
+        }
+        #endregion
+
+        #region 分页
+        /// <summary>
+        /// 从查询中取出一页信息记录，按编号Id倒序排列
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="totalCount">符合条件的记录总数</param>
+        /// <returns></returns>
+        private static List<Titlelist> TakePage(IQueryable<Titlelist> query, int pageIndex, int pageSize, out int totalCount)
+        {
+            if (pageIndex < 1)
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "页码必须大于等于1");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "每页记录数必须大于等于1");
+
+            totalCount = query.Count();
+            // Computed as long because a large page index would overflow int. Past the last page
+            // the result is empty and no second query is sent.
+            long skipCount = (long)(pageIndex - 1) * pageSize;
+            if (skipCount >= totalCount)
+                return new List<Titlelist>();
+
+            // Skip needs a sorted query; title_id gives every row a fixed place, so no title
+            // shows up on two pages.
+            return query.OrderByDescending(p => p.title_id).Skip((int)skipCount).Take(pageSize).ToList();
         }
         #endregion
 
@@ -172,9 +204,9 @@
         {
             try
             {
-                // Returned unexecuted; the caller's enumeration runs the SQL, so errors there
-                // bypass this catch. All three GetTitlelist overloads log failures under the name
-                // GetAllTitlelist.
+                // Returned unexecuted; the SQL runs when a caller enumerates it or GetTitlelistPage
+                // reads a page from it, so errors there bypass this catch. All three GetTitlelist
+                // overloads log failures under the name GetAllTitlelist.
                 var query = from m in DBContext.Titlelist where m.RoleId == roleid && m.SysUserId == userid select m;
                 return query;
             }
@@ -186,7 +218,29 @@
         }
 
         /// <summary>
-        /// 根据不同的角色分页显示问题栏目
+        /// 根据角色和用户分页获取数据库中的信息记录
+        /// </summary>
+        /// <param name="roleid"></param>
+        /// <param name="userid"></param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="totalCount">符合条件的记录总数</param>
+        /// <returns></returns>
+        public List<Titlelist> GetTitlelistPage(int roleid, int userid, int pageIndex, int pageSize, out int totalCount)
+        {
+            try
+            {
+                return TakePage(GetTitlelist(roleid, userid), pageIndex, pageSize, out totalCount);
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetTitlelistPage", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 根据角色、用户和栏目获取数据库中的全部信息记录，不分页
         /// </summary>
         /// <param name="roleid"></param>
         /// <param name="userid"></param>
@@ -209,6 +263,29 @@
         }
 
         /// <summary>
+        /// 根据角色、用户和栏目分页获取数据库中的信息记录
+        /// </summary>
+        /// <param name="roleid"></param>
+        /// <param name="userid"></param>
+        /// <param name="kindid"></param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="totalCount">符合条件的记录总数</param>
+        /// <returns></returns>
+        public List<Titlelist> GetTitlelistPage(int roleid, int userid, int kindid, int pageIndex, int pageSize, out int totalCount)
+        {
+            try
+            {
+                return TakePage(GetTitlelist(roleid, userid, kindid), pageIndex, pageSize, out totalCount);
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetTitlelistPage", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 显示问题
         /// </summary>
         /// <param name="kindid"></param>
@@ -228,6 +305,27 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 根据栏目分页获取数据库中的信息记录
+        /// </summary>
+        /// <param name="kindid"></param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="totalCount">符合条件的记录总数</param>
+        /// <returns></returns>
+        public List<Titlelist> GetTitlelistPage(int kindid, int pageIndex, int pageSize, out int totalCount)
+        {
+            try
+            {
+                return TakePage(GetTitlelist(kindid), pageIndex, pageSize, out totalCount);
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetTitlelistPage", className);
+                throw ex;
+            }
+        }
         #endregion
     }
 }
